Reading a notification level strictly, or a delivery kind, is meant to accept the name of one known value and nothing else. Today other text gets through. A comma-joined value such as "Smtp,Smtp" counts as a valid kind, a number with a sign in front escapes the digits-only check, and the strict level reading takes plain numbers. Both readings should accept a single name only, ignoring case and surrounding spaces, and refuse all the rest. Code that refuses a value should also be able to tell the operator which names are valid. The lenient level reading must stay as it is.

Both strict readings rest on the same pair of calls: Enum.TryParse, then Enum.IsDefined on whatever came out. The second call is supposed to make up for the first one being generous. It cannot do that fully, because it only sees the resulting value. How the text was written is already lost by then, and the written form is exactly what these two methods promise to check.

Enum.TryParse understands more than names. It reads a number with an optional plus or minus sign, and it reads a comma-separated list, whose values it combines bit by bit even when the enum is not meant as a set of flags. If the combined value happens to equal a defined member, IsDefined says yes. The comment in TryParseExact claims that comma-combined names are rejected, which holds only when the combination lands on an undefined value.

The simplest proof needs no knowledge of the numbers behind the members. For "Smtp,Smtp", DestinationKinds.TryParse finds text that is not blank and not all digits, so it goes on to Enum.TryParse. Combining a value with itself gives the same value, so kind becomes Smtp, IsDefined agrees, and the method returns true. TryParseExact does the same with "info, info" and hands back Info. With two different names it can be worse, since the result may be a member that neither name stands for.

The digit check for kinds has its own hole. It asks whether every character is a digit, so "3" is stopped, but "+3" is not, because the plus sign is not a digit. Enum.TryParse then reads it as 3, and if 3 is a defined kind the method accepts it. The level side has no digit check at all, so a plain number that matches a defined level passes, although the summary speaks of strict parsing.

I could patch each hole by also refusing commas and signs. That keeps a list of forbidden spellings which has to follow everything Enum.TryParse accepts, and it has to be kept in two methods. I prefer to turn the question round: take the member names of the enum, look the trimmed text up among them, and refuse whatever is not there. Commas, signs and digits then need no rule of their own, because no member name can contain a comma or a sign or begin with a digit.

A hand-written switch over the kinds would be strict as well, but every new member would have to be added there too, and forgetting it would make a valid kind unreadable. Building the lookup from Enum.GetNames keeps the enum itself as the only source. One small generic helper, NamedMembers, serves both enums, so the two readings cannot drift apart again. It is internal, since callers should keep going through NotificationLevels and DestinationKinds.

The lookup compares with OrdinalIgnoreCase and trims first, which keeps the tolerance both methods have today. " smtp " gives Smtp and true before and after. "Smtp,Smtp" is looked up as one nine-character name, is not found, and gives false with Slack as the placeholder. "+3" is likewise simply not a name. Null and blank text are still refused: null by an explicit check, blank text because the empty string left after trimming matches no member.

The out values on refusal deserve care. For kinds, the present code sets Slack first, but Enum.TryParse overwrites it, so after an unknown word the caller holds the enum's default and after all digits it holds Slack. I set Slack after a failed lookup, so every refusal looks alike. For levels, a number such as "99" today leaves an undefined level in the out parameter; now a refusal always leaves the default one. Both methods return false in those cases already, and code that respects the return value notices nothing.

There is one difference a caller may notice on purpose: a level given as a number is no longer accepted by TryParseExact. That follows from treating the method as strict, and it brings levels in line with what kinds already intend. Whether some configuration writes levels as numbers still has to be checked, since such an entry would now be refused. The lenient Parse does not go through the new lookup, and its results do not move.

Refusing more input makes the second half of the need more pressing. A bare false lets the caller say that a value is wrong but not what would be right, and copying the names into a message by hand would create one more list to maintain. The helper reads the names anyway, so I expose them as a read-only Names list on both classes. For levels I document that it holds member names, not the short forms that Parse takes, because those are not valid for the strict reading.

Two details of the helper matter. The dictionary is filled with TryAdd, so an enum with two names that differ only in case keeps the first one and does not fail while the type is being initialised. The names go out through Array.AsReadOnly, so no caller can change the shared array. Both are built once per enum type, after which a reading costs one trim and one dictionary lookup. All of this uses only the standard library and needs no new import.

Tests should pin the accepted side first: every entry of Names, in its own case, in upper case and with spaces around it, reads back as its member for both enums. On the refused side I want null, blank text, "3", "+3", "-1", "Smtp,Smtp" and "info, info", together with the placeholder Slack for kinds. A numeric check should take the underlying number of a member that really exists, since an undefined number is refused today too and would prove nothing. The class summaries also need to say plainly that one name is the only accepted form.

@@ -23,10 +23,18 @@
 }
 
 /// <summary>
-/// Parsing of the central notification level. Invalid input degrades to <see cref="NotificationLevel.Info"/>.
+/// Parsing of the central notification level. <see cref="Parse"/> is lenient: it also takes short forms
+/// such as "warn", and invalid input degrades to <see cref="NotificationLevel.Info"/>.
+/// <see cref="TryParseExact"/> is strict: it takes one member name and reports anything else as invalid.
 /// </summary>
 public static class NotificationLevels
 {
+    /// <summary>
+    /// The names <see cref="TryParseExact"/> accepts, for messages about a refused value. The short
+    /// forms that only <see cref="Parse"/> takes are not included.
+    /// </summary>
+    public static IReadOnlyList<string> Names => NamedMembers<NotificationLevel>.Names;
+
     public static NotificationLevel Parse(string? value)
     {
         // Null takes the default arm, so missing input also becomes Info; matching ignores case
@@ -40,35 +48,37 @@
         };
     }
 
-    /// <summary>Strict parsing: true only for a known value (case-insensitive).</summary>
+    /// <summary>
+    /// Strict parsing: true only for the name of one known level (case-insensitive, surrounding spaces
+    /// ignored). Numbers and comma-combined names are rejected.
+    /// </summary>
     public static bool TryParseExact(string? value, out NotificationLevel level)
     {
-        // IsDefined rejects values that parse but name no member, such as "99" or comma-combined
-        // names.
-        return Enum.TryParse(value?.Trim(), true, out level) && Enum.IsDefined(level);
+        return NamedMembers<NotificationLevel>.TryFind(value, out level);
     }
 }
 
 /// <summary>
-/// Parsing and classification of the delivery kinds for notifications. Only the named form is accepted
-/// by <see cref="TryParse"/>; purely numeric input is rejected.
+/// Parsing and classification of the delivery kinds for notifications. <see cref="TryParse"/> accepts
+/// the name of exactly one kind; numbers, with or without a sign, and comma-combined names are rejected.
 /// </summary>
 public static class DestinationKinds
 {
-    /// <summary>Parsing the named form of a <see cref="DestinationKind"/>.</summary>
+    /// <summary>
+    /// Parsing the named form of a <see cref="DestinationKind"/> (case-insensitive, surrounding spaces
+    /// ignored).
+    /// </summary>
     public static bool TryParse(string? value, out DestinationKind kind)
     {
-        // The out value must be assigned on every path; Slack is only a placeholder, so callers
-        // must check the return value.
-        kind = DestinationKind.Slack;
-        // Enum.TryParse also accepts numeric strings such as "3", and IsDefined would pass any
-        // defined value, so all-digit input is rejected first to keep only the named form.
-        if (string.IsNullOrWhiteSpace(value) || value.Trim().All(char.IsDigit))
+        if (NamedMembers<DestinationKind>.TryFind(value, out kind))
         {
-            return false;
+            return true;
         }
 
-        return Enum.TryParse(value.Trim(), true, out kind) && Enum.IsDefined(kind);
+        // Slack is only a placeholder, the same for every refused value, so callers must check the
+        // return value.
+        kind = DestinationKind.Slack;
+        return false;
     }
 
     /// <summary>True for a local-only leg (Smtp).</summary>
@@ -79,6 +89,9 @@
 
     /// <summary>True if this leg can be delivered locally (every kind except Email).</summary>
     public static bool IsSupportedLocally(DestinationKind kind) => kind != DestinationKind.Email;
+
+    /// <summary>The names <see cref="TryParse"/> accepts, for messages about a refused value.</summary>
+    public static IReadOnlyList<string> Names => NamedMembers<DestinationKind>.Names;
 }
 
 public sealed record FactLine(string Name, string Value);
@@ -115,3 +128,35 @@
 }
 
 public sealed record CardLine(string Text, string? Url, NotificationLevel Level);
+
+/// <summary>
+/// Lookup of enum members by name only. Enum.TryParse also reads signed numbers and combines
+/// comma-separated names into one value, which Enum.IsDefined cannot tell from a plain name afterwards.
+/// </summary>
+internal static class NamedMembers<TEnum>
+    where TEnum : struct, Enum
+{
+    private static readonly Dictionary<string, TEnum> ByName = BuildByName();
+
+    /// <summary>All member names as declared, ordered by value.</summary>
+    public static IReadOnlyList<string> Names { get; } = Array.AsReadOnly(Enum.GetNames<TEnum>());
+
+    /// <summary>True only if the trimmed value is the name of one member; otherwise member is the default.</summary>
+    public static bool TryFind(string? value, out TEnum member)
+    {
+        member = default;
+        return value != null && ByName.TryGetValue(value.Trim(), out member);
+    }
+
+    private static Dictionary<string, TEnum> BuildByName()
+    {
+        var byName = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            // Names that differ only in case keep the first one instead of failing type initialization.
+            byName.TryAdd(name, Enum.Parse<TEnum>(name));
+        }
+
+        return byName;
+    }
+}
